Overtyping part of a social security number is not checked properly. Any digit typed over a selection is accepted, even if it leaves a malformed number, and a block that is being retyped then refuses its next digit. Judge each keystroke by the text it would leave, let digits refill a short block, and refuse keys, rather than throw, when the text has too many hyphens.

When something is selected, ValidateKey clears its builder and checks the typed value alone, as if the selection were always the whole box. That holds for select-all and for nothing else. With "123-45-6789" in the box and the first hyphen selected, typing 4 makes the combined value just "4", which is judged as the start of a fresh number and gets through, although the box ends up holding "123445-6789". The check has to take the current text, drop the selected range and put the key at SelectionStart. With an empty selection that is a plain insertion at the caret, so one path serves both cases.

That alone would make something else worse. The patterns for one and two hyphens demand that every block before the last is complete. If the user selects "123" in "123-45-6789" and types 9, the honest result is "9-45-6789", and the two-hyphen pattern refuses it. Today that first 9 is accepted only because the rest of the text is ignored, and the following 8 is already refused, since "98-45-6789" does not start with three digits. So fixing the selection without touching the patterns would forbid retyping a block altogether, where now it merely gets stuck after one digit.

The strictness really belongs to the hyphen: a separator should only be typed once the block before it is full. A digit needs a weaker rule, namely that no block grows past 3, 2 or 4 digits and that there are at most two hyphens. I therefore keep the regExp patterns for keys containing a hyphen and give digits a pattern of their own. Loosening the patterns for everybody would be shorter, but it would let a second hyphen in straight after "123-". Under the new rule "9-45-6789" and "98-45-6789" both pass, while "123445-6789" fails because its first block has six digits. Whatever digit the strict patterns accept at a bare caret, the looser one accepts too.

The lookups by block count are the remaining weak spot. With "1-2-3-4" in the box, perhaps after a paste, a typed digit passes the entry for four blocks, and then regExp is asked for key 3, which it lacks, so the handler throws. With five blocks the allowedChar lookup itself fails. The digit pattern refuses such text without any lookup, and the hyphen branch can use TryGetValue and treat an unknown count as a refusal. The set of allowed characters then no longer depends on the block count, so a single pattern is enough.

Tests should pin the selected hyphen, the retyped first block over two digits, a digit and a hyphen typed into text with three or more hyphens, and a hyphen typed after an incomplete block, which stays refused. They need a real TextBox, so they probably have to run on an STA thread. The patient details controller relies on Validate when saving, and that method needs no change here. The view that calls ValidateKey probably just blocks the key on false, but that is worth checking.

@@ -22,14 +22,12 @@
                                                             { 1, @"^(\d{3})\-(\d{0,2})$" }, 
                                                             { 2, @"^(\d{3})\-(\d{2})\-(\d{0,4})$" } };//regular expression check for formatting for each block
         /// <summary>
-        /// Keyed by the number of blocks; with four or more there are too many hyphens, and the
-        /// regExp lookup fails.
+        /// The pattern for the text left by a digit. Any block may still be short, so that a block
+        /// can be retyped while later ones are filled; regExp is applied when a hyphen is typed.
         /// </summary>
-        static Dictionary<int, string> allowedChar = new Dictionary<int, string> { { 0, @"^[\d\-]*$" }, 
-                                                                        { 1, @"^[\d\-]*$" }, 
-                                                                        { 2, @"^[\d\-]*$" }, 
-                                                                        { 3, @"^[\d\-]*$" }, 
-                                                                        { 4, @"^[\d]*$" } }; //only digits and '-' are allowed
+        static string digitPattern = @"^\d{0,3}(\-\d{0,2}(\-\d{0,4})?)?$";
+
+        static string allowedChar = @"^[\d\-]*$"; //only digits and '-' are allowed
 
         /// <summary>
         /// Validates the keystroke key pressed event of the text box.
@@ -39,23 +37,27 @@
         /// <returns>bool</returns>
         public static bool ValidateKey(TextBox sender, object value)
         {
-            StringBuilder allKeys = new StringBuilder();
-            if (!string.IsNullOrEmpty(sender.SelectedText))
+            string key = value.ToString();
+            if (!Regex.IsMatch(key, allowedChar))
             {
-                allKeys.Clear();
-                allKeys.Append(value);
-            }
-            else
-            {
-                allKeys.Append(sender.Text);
-                allKeys.Insert(sender.CaretIndex, value.ToString());
+                return false;
             }
 
+            // The keystroke replaces the selection, if any, and leaves the text around it.
+            StringBuilder allKeys = new StringBuilder(sender.Text);
+            allKeys.Remove(sender.SelectionStart, sender.SelectionLength);
+            allKeys.Insert(sender.SelectionStart, key);
             string combinedValue = allKeys.ToString();
+
+            if (!key.Contains("-"))
+            {
+                return Regex.IsMatch(combinedValue, digitPattern);
+            }
+
+            // A hyphen needs full blocks before it; with more than two hyphens there is no pattern.
             string[] numberBlocks = combinedValue.Split(new char[] { '-' });
-            // The block count comes from the text after the keystroke; three hyphens would give a
-            // key not present in regExp.
-            return ((Regex.IsMatch(value.ToString(), allowedChar[numberBlocks.Length])) && ((Regex.IsMatch(combinedValue, regExp[numberBlocks.Length - 1]))));
+            string pattern;
+            return regExp.TryGetValue(numberBlocks.Length - 1, out pattern) && Regex.IsMatch(combinedValue, pattern);
         }
 
         /// <summary>
